Arrow-key handling in the player's snake is a four-branch else-if chain that repeats the same "if key held, set dir" step for every key. Key priority is only implied by branch order. Adding alternative keys or reordering priority means editing that chain. The key-to-direction mapping and its priority order should be stated once, in one place, and the steering behaviour should stay exactly as it is.

Every frame while the game is playing, Update checks the arrow keys in a fixed sequence: RightArrow, DownArrow, LeftArrow, UpArrow. The first held key sets dir to Vector2.right, -Vector2.up, -Vector2.right or Vector2.up. If no key is held, dir is left alone. Each branch has the same form and differs only in the key and the vector. The priority rule exists only as branch order, which the comment above the chain has to spell out. If someone adds a key or changes priority, they have to copy a branch and keep the order and the comment in step by hand.

I want the mapping as data. An ordered table of arrow keys and a matching table of directions can sit next to the other fields. A single loop in Update then walks the keys in order, sets dir from the matching entry and stops at the first hit. The order of the table becomes the priority, and the comment on the table states it.

I considered a dictionary from KeyCode to Vector2. It would lose the ordering, and ordering is the whole point when several keys are held. Value tuples or a small struct would pair each key with its vector more tightly. Two parallel static readonly arrays use nothing beyond what the class already touches and need no newer language features. Keeping the arrays static means they are built once rather than per snake or per frame. The risk with parallel arrays is that they drift out of step, so I put them side by side with a note that indices correspond.

The behaviour has to be identical. With RightArrow and UpArrow both held, the chain sets dir to Vector2.right, because RightArrow is tested first. The loop reaches index 0 first and breaks, so it also gives Vector2.right. With DownArrow and LeftArrow held, both versions give -Vector2.up. With nothing held, the chain falls through every branch and dir keeps its previous value. The loop finishes without assigning, so dir is again unchanged. The isGamePlaing guard at the top of Update stays, so nothing runs before the game starts. The vectors stored are exactly the ones used now, including -Vector2.up and -Vector2.right, rather than Vector2.down and Vector2.left. Those are equal anyway, but copying them avoids any doubt.

Nothing outside Update reads these new fields, and no public member changes, so callers are unaffected. That includes GameController calling Init and tests reading smoothHead's position. The existing test probably expects the smooth head at x 1.3 after a rightward step from the default direction, and that does not depend on input. A useful extra test would simulate several held keys and assert that right still beats up and down still beats left. Another would check that releasing all keys leaves dir as it was. Input is hard to fake in Unity edit-mode tests, though, so that likely needs an input seam added later.

@@ -9,6 +9,15 @@
     public static SnakeController instance;
     public GameObject headSmoothPrefab;
     public AudioSource pickupSound;
+
+    // Arrow keys in priority order: when several are held, the first one listed wins.
+    static readonly KeyCode[] arrowKeys = {
+        KeyCode.RightArrow, KeyCode.DownArrow, KeyCode.LeftArrow, KeyCode.UpArrow
+    };
+    // Direction for each entry of arrowKeys, at the same index.
+    static readonly Vector2[] arrowDirs = {
+        Vector2.right, -Vector2.up, -Vector2.right, Vector2.up
+    };
 
     [HideInInspector]
     public GameObject smoothHead; // chases head for smooth moving
@@ -66,16 +75,13 @@
             return;
         }
 
-        // If several keys are held, right wins, then down, left and up; with none held, dir keeps
-        // its last value.
-        if (Input.GetKey(KeyCode.RightArrow)) {
-            dir = Vector2.right;
-        } else if (Input.GetKey(KeyCode.DownArrow)) {
-            dir = -Vector2.up;
-        } else if (Input.GetKey(KeyCode.LeftArrow)) {
-            dir = -Vector2.right;
-        } else if (Input.GetKey(KeyCode.UpArrow)) {
-            dir = Vector2.up;
+        // Keys are checked in arrowKeys order, so right wins, then down, left and up; with none
+        // held, dir keeps its last value.
+        for (int i = 0; i < arrowKeys.Length; i++) {
+            if (Input.GetKey(arrowKeys[i])) {
+                dir = arrowDirs[i];
+                break;
+            }
         }
     }
 }
